The raw shared secret comes back only in the byte order the native call delivers, least significant byte first, while most key agreement specifications expect most significant byte first. Let callers ask for that order, keeping today's order unless they do, so they need not reverse secrets themselves.

DeriveRawSharedSecret computes a fresh secret, passes it to DeriveKeyCore with no parameters and hands the resulting array straight back. Windows CNG documents the raw secret as little-endian, so that is the order a caller receives. Most standards that consume an ECDH secret directly treat it as a big-endian integer of fixed width, so anyone feeding it to their own KDF has to know about this platform detail and turn the array around.

I want this as an opt-in on the class: an internal boolean property, RawSecretBigEndian, which is false by default. Reversing unconditionally would silently change the keys of any caller that already compensates, and some probably do. Another id string beside "raw-shared-secret" would also work, but that string goes to the native function as the KDF name, and byte order is a matter of presentation rather than a different derivation. Only the raw path should honour the setting: a hashed or PRF output is a plain byte string with no numeric order to correct, so the property's comment says the others ignore it.

The reversal can happen in place, because the array is a fresh result that nobody else holds yet. Shortened to four bytes, a secret delivered as 04 03 02 01 is returned as 04 03 02 01 today, and still is with the property left alone. With it set to true, the caller gets 01 02 03 04. Length matters too: a secret delivered as 04 03 02 00 becomes 00 02 03 04, with the leading zero kept, which is what fixed-width consumers need. I do not trim anything.

A test should take a published ECDH vector and check that the property set to true yields the listed shared secret exactly, and that the default yields its mirror image. A vector whose secret starts with a zero byte is worth including to pin the width. One more check should confirm that a hash-based derivation gives the same bytes with either setting.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private BCryptNative.SafeBcryptSecretHandle secretHandle;
 
+		/// <summary>
+		/// When true, the raw shared secret is returned most significant byte first. The default,
+		/// false, keeps the order in which BCryptDeriveKey delivers it. The other derivations
+		/// ignore this setting.
+		/// </summary>
+		internal bool RawSecretBigEndian { get; set; }
+
 		public CommonKeyDerivation(BCryptNative.SafeAsymmetricKey privateKeyHandle, BCryptNative.SafeAsymmetricKey otherKeyHandle)
 		{
 			this.privateKeyHandle = privateKeyHandle;
@@ -71,7 +78,16 @@
 		private byte[] DeriveRawSharedSecret()
 		{
 			using (BCryptNative.SafeBcryptSecretHandle safeSecretHandle = CalculateSecret())
-				return DeriveKeyCore(null, safeSecretHandle, "raw-shared-secret");
+			{
+				byte[] secret = DeriveKeyCore(null, safeSecretHandle, "raw-shared-secret");
+				// The native call delivers the raw secret least significant byte first. Reversing
+				// the whole array keeps its length, so leading zero bytes are preserved.
+				if (RawSecretBigEndian)
+				{
+					System.Array.Reverse(secret);
+				}
+				return secret;
+			}
 		}
 
 		private byte[] DeriveKeyHmac(KeyDerivationParameters kdf)
